Stripping HTML tags from a string removes every tag and leaves nothing in its place. Paragraphs, list items and table cells that follow each other directly therefore run together: "<p>Hello</p><p>world</p>" comes out as "Helloworld". Callers who need readable plain text should be able to ask for the layout to be kept, both for the HTML filter and for the filter that applies everything. Blocks and br tags should then give line breaks, neighbouring table cells a space, and the result no outer blanks. Callers who do not ask must get exactly today's text.

The Html case is a single call, html.Replace(value, string.Empty), and the html expression matches anything from an opening angle bracket to the next closing one. Every tag is treated alike, so a bold tag inside a word and a paragraph end between two sentences both vanish without trace. That is right for the first and wrong for the second, because the paragraph end is the only thing that keeps the two sentences apart.

With "<p>Hello</p><p>world</p>" the present line returns "Helloworld", and with "<tr><td>Red</td><td>Blue</td></tr>" it returns "RedBlue". No caller can repair this afterwards, since the tags are already gone. Formatter, for one, collapses blanks in the result of the Html filter, but there is no blank between those words to collapse. So the information has to be used here, before the tags are dropped.

The obvious shortcut is to replace every tag with a blank instead of nothing. I reject it for two reasons. It would split words that carry inline markup, so "<b>H</b>ello" would become " H ello", and it would change what FilterRealProxy and Formatter receive today. The behaviour has to be opt-in, and it has to look at which tag it is dealing with.

FilterType is a poor place for the switch. A new member would have to be defined in another file, and it would not combine with All, which walks a fixed array of types. A third argument on Process fits better. I keep the two-argument method as its own overload, passing false, rather than give the existing one an optional parameter, so its signature stays as it is for code already compiled against it. The All loop hands the flag on to each type, and only the Html case reads it.

The layout work goes into a small helper that runs ahead of the existing html expression. It handles three kinds of tag. A cell end followed by a cell start becomes a space, a run of block tags with only blanks between them becomes one line break, and each br becomes a line break. Both opening and closing block tags have to count, otherwise "intro<ul><li>one</li></ul>" would still join "intro" and "one". Treating a run as one keeps "</li></ul><p>" from producing a stack of empty lines.

The order of the three matters. Cells go first, because td and th are also in the block list, where they belong when they open or close a row; if blocks ran first, each cell would land on its own line. The br expression goes last and swallows the blanks after it, including a line break that a block tag has just left. A br right before a paragraph end therefore gives one break rather than two, while "<br><br>" still gives two, since each is matched separately.

Under the new lines, with the flag set, the first example turns into a line break, "Hello", a line break, "world" and a final line break, and trimming leaves "Hello" and "world" on two lines. The table row gives "Red Blue". The trim is needed because the outermost blocks always leave a break at the start and end, and it applies only when the flag is set. The ordinary path keeps its exact expression and returns outer blanks as before.

Some limits are deliberate. Line breaks already present in running text stay where they are, because the text may come from a plain text box as well as from a page, and joining its lines would lose something. I use "\n" rather than the platform's line ending so that the result does not depend on the machine. The html expression still runs over the helper's output, so whatever tags the helper does not know are dropped exactly as they are now. Under All, the word masking comes after Html and so sees the words separated, which probably helps it, though how it finds words is its own affair.

A test should pin both sides. Without the flag, the two examples must still give "Helloworld" and "RedBlue", and input with outer blanks must keep them. With it, I would check the paragraphs, the row, a list after an introduction, "one<br><br>two" with its empty line, and "<b>H</b>ello" staying one word. The same paragraph example through All confirms that the flag reaches the Html step. Null and empty input still return at the top, before the flag is looked at.

@@ -2,7 +2,8 @@
  * Strips or defuses parts of markup with one compiled regular expression per FilterType, and masks
  * banned words through Formatter. Process handles one type per call; All chains every filter,
  * removing whole script, object, iframe and frameset blocks before Html drops the remaining tags,
- * then masking banned words.
+ * then masking banned words. Three more expressions serve callers that want the line layout of the
+ * markup kept when Html drops the tags.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +25,11 @@
 
         private static readonly Regex script = new Regex(@"<script[^>]*>.*?</script\s*>|</?script[^>]*>", options);
         private static readonly Regex html = new Regex(@"<[^>]*>", options);
+        // The border between two table cells of one row.
+        private static readonly Regex cells = new Regex(@"</t[dh]\s*>\s*<t[dh]\b[^>]*>", options);
+        // Tags that start or end a line of their own; a run with only blanks between them is one match.
+        private static readonly Regex blocks = new Regex(@"(</?(p|div|h[1-6]|ul|ol|li|dl|dt|dd|t(able|head|body|foot|r|h|d)|caption|blockquote|pre|hr)\b[^>]*>\s*)+", options);
+        private static readonly Regex breaks = new Regex(@"<br\b[^>]*>\s*", options);
         private static readonly Regex objects = new Regex(@"<(object|applet)[^>]*>.*?</\1\s*>|</?(object|applet|embed|param)[^>]*>", options);
         // Event handler attributes (onclick=...) and script addresses in href.
         private static readonly Regex events = new Regex(@"\son\w+\s*=\s*(""[^""]*""|'[^']*'|[^\s>]*)", options);
@@ -32,7 +38,20 @@
         private static readonly Regex frameset = new Regex(@"<frameset[^>]*>.*?</frameset\s*>|</?(frameset|frame)[^>]*>", options);
         private static readonly Regex srcScript = new Regex(@"(src\s*=\s*[""']?)\s*(java|vb)script:", options);
 
+        /// <summary>
+        /// Applies the filter and drops tags without leaving anything in their place.
+        /// </summary>
         public static string Process(FilterType type, string value)
+        {
+            return Process(type, value, false);
+        }
+
+        /// <summary>
+        /// Applies the filter. With keepLines set, Html (also as part of All) puts a line break
+        /// where a block or br tag stood and a space between table cells, and trims the result;
+        /// the other types ignore it.
+        /// </summary>
+        public static string Process(FilterType type, string value, bool keepLines)
         {
             // Null or empty input comes back unchanged, so callers may pass either.
             if (string.IsNullOrEmpty(value))
@@ -43,7 +62,10 @@
                 case FilterType.Script:
                     return script.Replace(value, string.Empty);
                 case FilterType.Html:
-                    return html.Replace(value, string.Empty);
+                    if (!keepLines)
+                        return html.Replace(value, string.Empty);
+                    // The outermost blocks leave a line break at either end, hence the Trim.
+                    return html.Replace(BreakLines(value), string.Empty).Trim();
                 case FilterType.Object:
                     return objects.Replace(value, string.Empty);
                 case FilterType.AHrefScript:
@@ -65,12 +87,24 @@
                     FilterType[] all = { FilterType.Script, FilterType.Object, FilterType.Iframe, FilterType.Frameset,
                         FilterType.AHrefScript, FilterType.Src, FilterType.Html, FilterType.BadWords };
                     foreach (FilterType t in all)
-                        value = Process(t, value);
+                        value = Process(t, value, keepLines);
                     return value;
                 // Types with no case here leave the text unchanged.
                 default:
                     return value;
             }
         }
+
+        /// <summary>
+        /// Replaces the tags that shape the layout with line breaks and spaces; all other tags stay.
+        /// </summary>
+        private static string BreakLines(string value)
+        {
+            // Cells come first, because blocks also matches the td and th left at the row ends.
+            value = cells.Replace(value, " ");
+            value = blocks.Replace(value, "\n");
+            // breaks comes last and takes in a line break that a following block tag has left.
+            return breaks.Replace(value, "\n");
+        }
     }
 }
